Loading a delivery only looks at the calendar day of its date. If two vehicles have deliveries on the same day, a record for one can come back filled with the other's data, and no new delivery is inserted because something was "found". Callers should be able to ask that the stored delivery also belongs to the record's vehicle, to its employee, or is still active, in any combination. When several deliveries fit such a narrowed request, the latest one should be taken. Existing calls must keep today's day-only lookup and insertion behaviour.

Load asks the Delivery table one question: is there a row whose date, cut down to the day, equals the day of DeliveryDate. The only parameter it sends is @DeliveryDate. VehicleID and EmployeeID sit on the same object as plain settable properties, but neither plays any part in choosing the row. The query also has no ORDER BY, so when several rows share the day, which one is read first is not settled.

That is fine for a site with one delivery a day and wrong for anything busier. I know that the proof of delivery page calls Load with insertion allowed and then hands the resulting DeliveryID to a delivery detail together with an order number. If the day already holds a delivery for another vehicle, the order is probably attached to that one, and nothing signals it.

A concrete case shows it. Say the table has delivery 41 for vehicle 7 at 08:10 and delivery 42 for vehicle 9 at 09:30 on 12 March, and the record in hand has VehicleID 9 and a DeliveryDate of 12 March at 14:30. Under the present lines both rows satisfy the WHERE clause, so the first row read may be 41, and the record then describes vehicle 7. With the vehicle condition asked for, only row 42 qualifies, whatever order the server would have used.

The second case is worse, because it involves the insert. Suppose only delivery 41 exists that day and the caller allows insertion for vehicle 9. Today the day matches, blnRecordFound becomes true, and the insert never happens, so vehicle 9 has no delivery at all. With the vehicle condition the lookup comes back empty and the existing fallback to Save inserts the current values, which is what that caller most likely wants.

I don't want to make the vehicle condition the rule for everyone. A caller that has not set VehicleID before loading would suddenly match nothing and, with insertion on, start creating rows with a vehicle of zero. I can't tell from here that every caller fills the vehicle first, so that still has to be checked page by page. The narrowing therefore has to be something a caller asks for, with the day-only lookup as the default.

For the shape of the option I weigh separate boolean parameters against one combined value. Load already has blnInsert, and a call such as Load(connection, true, true, false, true) would be unreadable. A flags enum, SMSDeliveryMatch, reads clearly at the call site and lets conditions be combined. Its zero value is DayOnly, which is also the default of the new eMatch parameter, so calls that pass one or two arguments still compile and mean what they mean now.

Three conditions seem worth having, because each rests on a column this record already carries. Vehicle and Employee compare against the identifiers held in the object before the load, and ActiveOnly leaves out deliveries marked inactive. A row has to meet all the conditions asked for. I leave out anything on location, transport company or temperature, since the note on Save says those values are not part of the insert, and matching on them would then miss rows this class itself has written.

ActiveOnly needs a little care with missing values. A plain comparison of DeliveryInactive with zero would drop rows where the column is null, and a delivery that nobody has marked as inactive should count as active. I use ISNULL with zero as the fallback, so only an explicit one excludes the row. If the column turns out not to allow nulls, the expression simply behaves like the plain comparison.

Even a narrowed lookup can hit several rows, for instance when one vehicle makes two runs in a day. Leaving that open again would undermine the point of asking for a precise match, so any request other than DayOnly is sorted by DeliveryDate descending and then by DeliveryID descending. The latest run wins, and equal times fall to the higher key. I do not add the ordering to the day-only query, because that could change which row existing callers receive.

The query text moves into a small private method, BuildLoadQuery, which starts from the present SELECT and appends fixed fragments. For DayOnly it appends nothing except the closing semicolon, so the text sent is the same as now. The identifiers never go into the text; they travel as @VehicleID and @EmployeeID in the same Parameters.Add form used for the date. I add each parameter only when its condition is in the query, so the command carries no values that its text doesn't mention.

The interplay with insertion deserves a plain statement in the documentation. A narrower match can come back empty on a day that does have deliveries, and with blnInsert set that now leads to a new row. That is the purpose, but a caller who combines the two should expect it. The comment above the not-found check says so as well, because at that point it is easy to read "not found" as "nothing that day".

One combination is contradictory: asking for ActiveOnly with insertion on while the record's own DeliveryInactive is true. The fallback inserts the current values, so the new row is inactive and the same request will not find it next time, which means repeated calls insert repeatedly. I don't add a special rule for it, since silently refusing to insert would be just as surprising; the summary on Load warns that the insert uses the current values.

Tests should first pin the default: Load with one or two arguments sends the day-only text with a single date parameter. Then, with rows 41 and 42 as above, a Vehicle match for 9 should yield 42, and for an unused vehicle it should yield nothing without insertion and a new key with it. An Employee match deserves the same pair, and Vehicle combined with Employee should reject a row that meets only one of them.

Two more cases cover the rest. An inactive row and an active row on one day should give the active one under ActiveOnly, even if the inactive one is later, and a row with a null flag should still be eligible. For ordering, two runs by vehicle 9 at 09:30 and 16:00 should return the 16:00 run even when the record's own time is 14:30, because the record still contributes only its date. Moving the proof of delivery page to the vehicle match is a separate step, once it is clear the vehicle is set there before loading.

@@ -1,7 +1,8 @@
 /*
  * Holds one delivery record from the server's Delivery table and moves it to and from SQL Server.
  * Load looks up a delivery on the calendar day of DeliveryDate, joined to its vehicle's car plate,
- * and copies the first matching row through FromReader. When nothing matches and insertion is
+ * and copies the first matching row through FromReader. The caller can narrow the lookup to this
+ * record's vehicle or employee, or to active deliveries. When nothing matches and insertion is
  * allowed, it falls back to Save, which inserts the current values and keeps the new key in
  * DeliveryID. Both calls use the connection passed in and run synchronously.
  */
@@ -13,6 +14,26 @@
 
 namespace Valtatia.PCS.Mobile.Databases.Models
 {
+    /// <summary>
+    /// Conditions that SMSDelivery.Load adds to the calendar day when it looks for a stored
+    /// delivery. Values can be combined; a row has to meet all of them.
+    /// </summary>
+    [Flags]
+    public enum SMSDeliveryMatch
+    {
+        /// <summary>Any delivery on the day.</summary>
+        DayOnly = 0,
+
+        /// <summary>The delivery has the VehicleID of the record being loaded.</summary>
+        Vehicle = 1,
+
+        /// <summary>The delivery has the EmployeeID of the record being loaded.</summary>
+        Employee = 2,
+
+        /// <summary>The delivery is not marked as inactive.</summary>
+        ActiveOnly = 4
+    }
+
     public class SMSDelivery : DBSQLGeneral
     {
         public SMSDelivery() : base()
@@ -43,7 +64,9 @@
         }
 
         public int DeliveryID { get; set; }
+        /// <summary>Set this before a Load that matches on SMSDeliveryMatch.Vehicle.</summary>
         public int VehicleID { get; set; }
+        /// <summary>Set this before a Load that matches on SMSDeliveryMatch.Employee.</summary>
         public int EmployeeID { get; set; }
         public DateTime DeliveryDate { get; set; }
         public bool DeliveryInactive { get; set; }
@@ -69,18 +92,32 @@
             Vehicle = GetString(dr, "CarPlate");
         }
 
-        public void Load(SqlConnection scConnection, bool blnInsert = false)
+        /// <summary>
+        /// Looks for a stored delivery on the day of DeliveryDate that also meets the conditions in
+        /// eMatch. The vehicle and employee conditions use the values held here before the load.
+        /// With blnInsert, the current values are inserted when no delivery meets them all, even if
+        /// the day has other deliveries.
+        /// </summary>
+        public void Load(SqlConnection scConnection, bool blnInsert = false, SMSDeliveryMatch eMatch = SMSDeliveryMatch.DayOnly)
         {
             bool blnRecordFound = false;
 
-            // Only the date part is compared on both sides, so a DeliveryDate of 14:30 on a given
-            // day matches any delivery stored on that day; the query has no ORDER BY, so when
-            // several match, which one is read first is not set by the query.
-            using (var command = new SqlCommand("SELECT d.*, v.[CarPlate] FROM [Delivery] d INNER JOIN [Vehicle] v ON v.[VehicleID] = d.[VehicleID] WHERE CONVERT(DATE, d.[DeliveryDate]) = @DeliveryDate;", scConnection))
+            using (var command = new SqlCommand(BuildLoadQuery(eMatch), scConnection))
             {
                 command.CommandTimeout = 30;
 
                 command.Parameters.Add("@DeliveryDate", SqlDbType.Date).Value = DeliveryDate.Date;
+
+                //Only add the parameters that are used by the query
+                if ((eMatch & SMSDeliveryMatch.Vehicle) != 0)
+                {
+                    command.Parameters.Add("@VehicleID", SqlDbType.Int).Value = VehicleID;
+                }
+
+                if ((eMatch & SMSDeliveryMatch.Employee) != 0)
+                {
+                    command.Parameters.Add("@EmployeeID", SqlDbType.Int).Value = EmployeeID;
+                }
 
                 using (var reader = command.ExecuteReader())
                 {
@@ -102,7 +139,8 @@
                 }
             }
 
-            //Check if the record could not be found
+            //Check if the record could not be found (with a narrowed match the day can still have
+            //other deliveries)
             if (!blnRecordFound)
             {
                 //Check if the inserting of a new record is allowed
@@ -112,6 +150,40 @@
                     Save(scConnection);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the lookup query of Load. Only the date part is compared on both sides, so a
+        /// DeliveryDate of 14:30 on a given day matches any delivery stored on that day.
+        /// </summary>
+        private static string BuildLoadQuery(SMSDeliveryMatch eMatch)
+        {
+            string strCommandText = "SELECT d.*, v.[CarPlate] FROM [Delivery] d INNER JOIN [Vehicle] v ON v.[VehicleID] = d.[VehicleID] WHERE CONVERT(DATE, d.[DeliveryDate]) = @DeliveryDate";
+
+            if ((eMatch & SMSDeliveryMatch.Vehicle) != 0)
+            {
+                strCommandText += " AND d.[VehicleID] = @VehicleID";
+            }
+
+            if ((eMatch & SMSDeliveryMatch.Employee) != 0)
+            {
+                strCommandText += " AND d.[EmployeeID] = @EmployeeID";
+            }
+
+            //A delivery without a value is not marked as inactive, so it counts as active
+            if ((eMatch & SMSDeliveryMatch.ActiveOnly) != 0)
+            {
+                strCommandText += " AND ISNULL(d.[DeliveryInactive], 0) = 0";
+            }
+
+            // A narrowed match reads the latest delivery first. The day-only query has no ORDER BY,
+            // so when several match, which one is read first is not set by the query.
+            if (eMatch != SMSDeliveryMatch.DayOnly)
+            {
+                strCommandText += " ORDER BY d.[DeliveryDate] DESC, d.[DeliveryID] DESC";
+            }
+
+            return strCommandText + ";";
         }
 
         /// <summary>
